Reading CountryID breaks, or quietly gives the wrong country, when the value behind it is slightly malformed. Outside import mode, an empty, non-numeric or oversized "CountryID" entry makes the read throw. In import mode, a national currency stored as "uah" or with stray spaces is taken for the first country. Unusable entries should read as -1, just as a missing one does, and any number below -1, stored or assigned, should also count as -1. Currency codes should be recognised whatever their letter case or surrounding spaces. Unrecognised currencies must still give 0, and valid values must read as today.

CountryID has two sources, and each one trusts its text too much. Outside import mode the getter takes whatever GetChangedValue returns for "CountryID" and hands it straight to int.Parse. In import mode it takes the output of the stored procedure and compares it, exactly as it comes, with four currency codes. Both are fine for clean data. Neither has a sensible answer for text that is slightly off.

The parse is the more serious of the two. A missing key is harmless, because GetChangedValue then yields "-1" and the getter returns -1. A key that is present with bad text is worse off than no key at all: int.Parse throws a FormatException for an empty string, an ArgumentNullException for null and an OverflowException for a number too big for an int. That branch sits outside the try block, so the exception comes out of a property read.

Take an entry whose text is the empty string. Under the present lines the getter calls int.Parse on it and throws, and the field keeps its earlier value. Under the new lines the text fails Int32.TryParse, the getter stores -1 and returns it. An entry of "2" gives 2 before and after, and "-1" gives -1 before and after, so usable entries are untouched.

The import branch fails silently instead. A C# switch on strings is an exact comparison, so only "UAH" in capitals and without padding reaches index 1. If the procedure returns "uah " with a trailing space, the present switch falls to its default and the property reports 0, which is also the index for RUB. The result is then cached, since the query only runs while the field is -1. With the text trimmed and upper-cased first, the same input gives 1.

Padding is not far-fetched here. The output parameter is a Variant, so the value arrives in whatever type it was stored with, and a fixed-length character type brings its trailing spaces along. Letter case depends on whoever wrote the parameter. I use ToUpperInvariant rather than the culture-sensitive version, because a currency code should not be compared differently depending on the regional settings of the machine that runs the wizard.

For unusable text outside import mode I want -1, not 0. The field already uses -1 to mean that no country index is known, and a missing key already reads that way, so callers of the property have to cope with it today. Zero would be a false answer, because it is a real country. For the same reason I do not reuse the class's own ParseInt or ParseNumber: both fall back to 0, and both want an item count that this property does not have.

Catching the exception around int.Parse and passing it to ShowError, the way the import branch does, is another route the code suggests. I reject it because this branch parses again on every read, so one bad entry would raise a message box each time something asks for the country. TryParse treats bad text as an ordinary outcome, which is what it is when the value is collected as text.

Numbers below -1 need a decision as well. An entry of "-7" parses cleanly, so today the property returns -7, which is neither an index nor the agreed marker. It also has a side effect: the field then holds something other than -1, so if import mode is switched on afterwards the query is skipped. Folding everything below -1 into -1 closes both, and the setter gets the same rule, because assigning -7 in import mode suppresses the query in just the same way.

I deliberately put no upper bound on the number. The currency lookup knows indexes 0 to 3, but that does not prove the country list offered by the wizard stops there; the list probably comes from the master data and may be longer. Rejecting 4 and above could turn a valid choice into -1. An entry of "7" therefore still reads as 7, and checking an index against an actual list stays with the code that has the list.

The fallback for an unrecognised currency stays at 0. Someone might argue that "USD" should give -1 too, but that would change what an import does for a database that works today, and it would make the query run again on every read. The same goes for a database null: its ToString is an empty string, which lands in the default case now and still does after trimming. I leave the ToString call itself where it is, so anything that fails there still ends in the existing catch block.

On structure, I give the marker a private constant, since it is now needed in the field, the query guard and the clean-up of numbers. The currency lookup moves out of the deeply nested connection code into a small private method, with the text parsing and the lower limit beside it. That keeps the getter readable and gives each rule one home. All of these are private, so the public surface of the class is the same as before.

The setter keeps its signature, and zero or a positive number is stored as given. In import mode such a value is still returned without a query, which its comment already promises. Outside import mode the next read still overwrites whatever was assigned. The comments there, on the field and at the top of the class need to state the new rule, because a reader would otherwise take every number to be returned exactly as it was set.

The pages I know of store list selections through SaveChangedKey as SelectedIndex turned into text, as the location page does for the national currency. Such text is always a whole number from -1 upwards, so this path gives the same results as today. Whether any caller relies on the exception from a bad entry still has to be checked, though it is hard to imagine one that does; a caller that handles a missing country handles the new outcome too.

Tests should pin the non-import side through the public members: save "", "abc", "99999999999" and "-7" under "CountryID" and expect -1 each time, then save "0", "2" and "7" and expect those numbers back. The setter can be covered in import mode by assigning 2 and reading 2 with no database involved. The currency lookup needs a procedure that returns chosen text: "uah " should give 1, " Kzt" should give 3, and "USD" and an empty text should both stay at 0.

@@ -6,7 +6,8 @@
  * through ServiceManager. Pages write through SaveChangedKey and SaveExtraValue and read back
  * through the Get and Parse methods, which return fixed defaults for missing keys instead of
  * throwing. In import mode CountryID queries the database until it gets a value; otherwise it
- * re-reads the changed value on every call.
+ * re-reads the changed value on every call, and an entry that is not a usable index reads as -1,
+ * the same as a missing key.
  */
 using System;
 using System.Windows.Forms;
@@ -50,10 +51,15 @@
         private DomainInfo _domain;
         private DataSourceCollection _dataSources;
         /// <summary>
-        /// -1 means no country index is known yet; in import mode any other value stops the
-        /// database query from running again.
-        /// </summary>
-        private int _countryId = -1;
+        /// The CountryID value that means no country index is known; a missing "CountryID" entry
+        /// and an unusable one both read as this value.
+        /// </summary>
+        private const int UnknownCountryId = -1;
+        /// <summary>
+        /// Never holds a number below UnknownCountryId; in import mode any value other than
+        /// UnknownCountryId stops the database query from running again.
+        /// </summary>
+        private int _countryId = UnknownCountryId;
         public string RequiredPage = string.Empty;
 
         public int CountryID
@@ -64,7 +70,7 @@
                 {
                     // The query runs only while the cached value is -1, so a failed query leaves
                     // -1 and the query runs again on the next read.
-                    if (_countryId == -1)
+                    if (_countryId == UnknownCountryId)
                     {
                         try
                         {
@@ -86,26 +92,10 @@
                                     command.Parameters["@Name"].Value = "NationalCurrency";
                                     command.Parameters["@Value"].Value = DBNull.Value;
                                     command.ExecuteNonQuery();
-                                    // Maps the returned text to an index: RUB gives 0, UAH 1, BYR
-                                    // 2, KZT 3, and any other text 0.
-                                    switch (command.Parameters["@Value"].Value.ToString())
-                                    {
-                                        case "RUB":
-                                            _countryId = 0;
-                                            break;
-                                        case "UAH":
-                                            _countryId = 1;
-                                            break;
-                                        case "BYR":
-                                            _countryId = 2;
-                                            break;
-                                        case "KZT":
-                                            _countryId = 3;
-                                            break;
-                                        default:
-                                            _countryId = 0;
-                                            break;
-                                    }
+                                    // Every returned text gives an index, so a query that succeeds
+                                    // is not repeated.
+                                    _countryId = GetCountryIdByCurrency(
+                                        command.Parameters["@Value"].Value.ToString());
                                 }
                             }
                         }
@@ -120,16 +110,18 @@
                 else
                 {
                     // Outside import mode the value is parsed again on every read and overwrites
-                    // anything set through the setter; a missing key yields "-1" and therefore -1.
-                    _countryId = int.Parse(StartupMasterApp.Instance.GetChangedValue("CountryID"));
+                    // anything set through the setter; a missing key yields "-1" and therefore -1,
+                    // and text that is not a usable index gives -1 as well.
+                    _countryId = ParseCountryId(StartupMasterApp.Instance.GetChangedValue("CountryID"));
                 }
                 return _countryId;
             }
             set
             {
-                // In import mode a value other than -1 set here is returned as is and the query is
+                // A number below -1 is stored as -1, so in import mode the query still runs. Zero
+                // or a positive number set in import mode is returned as is and the query is
                 // skipped.
-                _countryId = value;
+                _countryId = NormalizeCountryId(value);
             }
         }
         /// <summary>
@@ -308,6 +300,52 @@
                 return ParseInt(ChangedKeys[key], count);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the stored text of a country index. Null, empty or non-numeric text and numbers
+        /// too large for an int give UnknownCountryId instead of an exception.
+        /// </summary>
+        private static int ParseCountryId(string value)
+        {
+            int result;
+            // ParseInt and ParseNumber do not fit here: they turn unusable text into 0, and 0 is
+            // the index of a real country.
+            if (Int32.TryParse(value, out result))
+            {
+                return NormalizeCountryId(result);
+            }
+            return UnknownCountryId;
+        }
+
+        /// <summary>
+        /// Turns every number below UnknownCountryId into UnknownCountryId. There is no upper
+        /// limit, because the length of the country list is not known here.
+        /// </summary>
+        private static int NormalizeCountryId(int value)
+        {
+            return value < UnknownCountryId ? UnknownCountryId : value;
+        }
+
+        /// <summary>
+        /// Maps a currency code to a country index: RUB gives 0, UAH 1, BYR 2, KZT 3, and any other
+        /// text 0. Letter case and surrounding spaces are ignored.
+        /// </summary>
+        private static int GetCountryIdByCurrency(string currency)
+        {
+            switch (currency.Trim().ToUpperInvariant())
+            {
+                case "RUB":
+                    return 0;
+                case "UAH":
+                    return 1;
+                case "BYR":
+                    return 2;
+                case "KZT":
+                    return 3;
+                default:
+                    return 0;
+            }
         }
 
         public string WindowTitle
